Step labels in the checklist are cut off with an ellipsis when they are wider than the control. Once that happens there is no way to read the whole step name, which matters most for long or translated stage names in the setup window. Hovering over a truncated label should show its full text in a tooltip. Labels that fit should show nothing. The tooltip should go away when the pointer leaves, when the list is replaced, and when the hovered step changes state, because the bold active style can change whether the text fits.

Today OnPaint draws each label with TextRenderer.DrawText and TextFormatFlags.EndEllipsis. The text goes into a rectangle that starts at size + Ui.Px(14f) and is Width - size - Ui.Px(14f) wide. Anything longer is shortened to "…" and the full string is gone from the screen. The control handles no mouse input at all, so the user cannot recover the hidden text. The setup forms feed StageNames straight into SetItems, and the control's Height is fixed to RowHeight times the item count. Only the width limits the label, and a narrow window or a long name is enough to truncate it.

The fix belongs inside the control. A ToolTip from System.Windows.Forms, which the file already imports, can be attached to the control. Its text is set to the full label of the row under the pointer, but only when that label would actually be cut off. The callers need no change: they keep calling SetItems and Set, and the tooltip follows on its own.

To decide whether a label is cut off, the hit test must use the same rectangle and font as the painting. I take the label rectangle out of OnPaint into a small LabelBounds(i) helper, and OnPaint then calls that helper. Painting and hovering therefore cannot drift apart if the layout is adjusted later. The font depends on state: state 1 uses Ui.F(10.5f, FontStyle.Bold) and everything else uses Ui.F(10.5f). IsTruncated(i) builds the same font inside a using, exactly as OnPaint does. It measures Items[i] with TextRenderer.MeasureText, using NoPrefix and SingleLine and no width limit, and compares the result with the rectangle's width. MeasureText and DrawText share the default padding, so the comparison matches what gets drawn.

The row under the pointer is e.Y / RowHeight. C# integer division truncates toward zero, so a Y of -5 would give row 0. I check e.Y >= 0 before the division result is used. I also require i < Items.Length and an X at or past the label's left edge, so hovering over the status circle shows nothing. All of this sits in one conditional, so LabelBounds and IsTruncated only run once the index is known to be valid. IsTruncated reads State[i], which depends on State having the same length as Items, just as OnPaint already does.

To avoid resetting the tooltip on every pixel of movement, I keep tipIndex, the row whose text is currently set, starting at -1. ShowTip(index) does nothing when the index is unchanged. Otherwise it stores the index and calls SetToolTip with that row's text, or with null for -1, which removes the tip. OnMouseLeave calls ShowTip(-1).

Two mutations need handling. SetItems replaces Items, so a stored tipIndex could point past the new array or at a different name; it clears the tip first. Set can flip a row to or from state 1, which switches the font between bold and regular, so whether the label fits can change. When the row being set is the hovered one, Set clears the tip, and the next mouse move evaluates it again. Clearing the tip on every Set would also work, but the setup flow calls Set in loops over all stages. That would drop a valid tooltip on an unrelated row for no reason, so I clear only on a match. Nothing that callers pass or read changes: Set still ignores out-of-range indexes, and State is still exposed the same way.

The ToolTip is a component and holds a native window, so Dispose has to release it. I dispose it next to the timer under the same disposing check and null the field. I also update the comment above the label drawing, which currently says only that the text is cut off with an ellipsis, so that it mentions the tooltip.

An example, assuming Ui.Px leaves values unscaled at 100%: RowHeight is 31, size is 20, and the label starts at x = 34. On a control 200 pixels wide the label box is 200 - 20 - 14 = 166 wide. A pointer at (100, 70) falls in row 70 / 31 = 2. If the third stage name measures 240 pixels, today the user sees a shortened string and nothing else. With the tooltip, hovering shows the full name. If the name measures 120 pixels, it fits and no tooltip is set, the same as today. With the pointer at (10, 70), over the circle, the tip is cleared.

A test should cover a narrow StepList with one long and one short item. Hovering the long label should set the tooltip to the full string, and hovering the short one should leave it empty. It should also cover a label that fits in regular weight but not in bold, checking that after Set(i, 1) the tip is evaluated again. Finally, it should check that SetItems with a shorter array does not throw on the next mouse move.

@@ -19,6 +19,8 @@
     public int RowHeight { get { return Ui.Px(31f); } }
     private float pulse;
     private Timer timer;
+    private ToolTip tip;
+    private int tipIndex = -1;
     public StepList() {
       SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
       Font = Ui.F(10.5f);
@@ -31,16 +33,31 @@
         if (Array.IndexOf(State, 1) >= 0) Invalidate();
       };
       timer.Start();
+      tip = new ToolTip();
     }
     /// <summary>
     /// Every state starts at 0, and the control is sized to fit its rows exactly; for example, 4
-    /// items give 4 × RowHeight.
+    /// items give 4 × RowHeight. Any label tooltip shown for the old list is cleared.
     /// </summary>
-    public void SetItems(string[] items) { Items = items; State = new int[items.Length]; Height = RowHeight * items.Length; Invalidate(); }
+    public void SetItems(string[] items) { ShowTip(-1); Items = items; State = new int[items.Length]; Height = RowHeight * items.Length; Invalidate(); }
     /// <summary>
-    /// Indexes outside the list are ignored instead of throwing.
+    /// Indexes outside the list are ignored instead of throwing. Changing the hovered row clears its
+    /// tooltip, since the bold active font can change whether the label fits.
     /// </summary>
-    public void Set(int index, int state) { if (index < 0 || index >= State.Length) return; State[index] = state; Invalidate(); }
+    public void Set(int index, int state) { if (index < 0 || index >= State.Length) return; State[index] = state; if (index == tipIndex) ShowTip(-1); Invalidate(); }
+    private Rectangle LabelBounds(int i) {
+      float size = Ui.Px(20f);
+      return new Rectangle((int)(size + Ui.Px(14f)), i * RowHeight, Width - (int)size - Ui.Px(14f), RowHeight);
+    }
+    private bool IsTruncated(int i) {
+      Rectangle lr = LabelBounds(i);
+      using (Font f = State[i] == 1 ? Ui.F(10.5f, FontStyle.Bold) : Ui.F(10.5f)) return TextRenderer.MeasureText(Items[i], f, new Size(int.MaxValue, RowHeight), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width > lr.Width;
+    }
+    private void ShowTip(int index) {
+      if (index == tipIndex) return;
+      tipIndex = index;
+      tip.SetToolTip(this, index >= 0 ? Items[index] : null);
+    }
     protected override void OnPaint(PaintEventArgs e) {
       Graphics g = e.Graphics; g.Clear(Parent != null ? Parent.BackColor : Color.White);
       Ui.Smooth(g);
@@ -71,14 +88,21 @@
           using (Pen p = new Pen(Ui.LineStrong, 1.6f)) g.DrawEllipse(p, r.X + 1f, r.Y + 1f, size - 2f, size - 2f);
         }
         // The active row's label is bold. The label starts size + Ui.Px(14f) from the left and is
-        // cut off with an ellipsis to stay on one line.
-        using (Font f = state == 1 ? Ui.F(10.5f, FontStyle.Bold) : Ui.F(10.5f)) TextRenderer.DrawText(g, Items[i], f, new Rectangle((int)(size + Ui.Px(14f)), i * RowHeight, Width - (int)size - Ui.Px(14f), RowHeight), Ui.Ink, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        // cut off with an ellipsis to stay on one line; hovering a cut-off label shows it in full.
+        using (Font f = state == 1 ? Ui.F(10.5f, FontStyle.Bold) : Ui.F(10.5f)) TextRenderer.DrawText(g, Items[i], f, LabelBounds(i), Ui.Ink, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
       }
     }
+    protected override void OnMouseMove(MouseEventArgs e) {
+      base.OnMouseMove(e);
+      int i = e.Y / RowHeight;
+      ShowTip(e.Y >= 0 && i < Items.Length && e.X >= LabelBounds(i).X && IsTruncated(i) ? i : -1);
+    }
+    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); ShowTip(-1); }
     protected override void Dispose(bool disposing) {
       // Stopping and disposing the timer keeps its tick handler from invalidating the control
       // after it has been disposed.
       if (disposing && timer != null) { timer.Stop(); timer.Dispose(); timer = null; }
+      if (disposing && tip != null) { tip.Dispose(); tip = null; }
       base.Dispose(disposing);
     }
   }
